The two listings used to map production input lots to output lots leave out exactly the rows that still need attention. A lot detail whose used-in lot does not exist in TLOT is missing from the mapping data, and a required input with no matching lot is missing when the work table is read back. A half-mapped production therefore looks complete. Both listings should keep such rows, showing 'None' as the lot number and -1 where no lot id is set. Rows that already appear, column names and the way callers append conditions should stay as they are.

Both texts build their result from a comma-separated table list with all the links in the where clause. That makes every table mandatory, including the one that only supplies a display value. In GET_BATCHNUMBER_MAPPING_DATA that table is usedinlot, tied by usedinlot.LOTID=old.USEDINLOTID. In GET_BATCHMAPPINGDATA_FROM_WORKOUTIN it is il, tied by old.inputlotid = il.LOTID. When either lookup finds nothing, the whole row goes, not just the lot number.

The comments above the two texts already admit this. The first says a lot detail appears only when its USEDINLOTID matches a TLOT row. The second says a row whose inputlotid is still -1 appears only if TLOT holds a lot with that id. So -1 is the value of a row that has not been linked, and the unlinked rows are the ones a person doing the mapping most needs to see. Leaving them out without a sign is worse than an error, because a short list reads as a finished one.

Take a lot detail with LOTID 12 and USEDINLOTID -1, in a production that passes every other condition, and assume TLOT has no lot -1. Under the present text the condition on usedinlot is never true, so no row comes back for it. Under the new text the same lot detail comes back with UsedInLotId -1 and UsedInLotNumber 'None', beside its usual output, input and unit columns. If its USEDINLOTID is 7 and lot 7 exists with number B7, both texts return 7 and B7.

The read-back behaves the same way. Suppose #workoutin holds two rows for one output lot, one with inputlotid 41 and one still at -1, and lot 41 has the number L41. Today the result is one row, L41, and nothing hints at a second required input. Afterwards there are two rows: the first unchanged, the second with InputLotId -1, InputLotNumber 'None' and whatever inputlotdetailid the work table holds, together with the input item and SKU that still lack a lot.

The cure is to make these two lookups outer joins and leave every other join inner. The remaining tables are either the substance of the row or the master data that names it: the ledger sides, the lot detail, its own lot, items, SKUs and the organization unit. Loosening those would let in rows with empty item or SKU codes, which nobody asks for and which callers probably do not expect.

The smallest version would attach a left outer join to one table inside the comma list. For the mapping text that could work, since old is a single table and the ON clause needs nothing else. In that layout, though, an ON clause can only refer to tables in its own join chain, not to others separated by commas, so the next person who extends the condition can easily write something that does not bind. It also hides the one optional table among nine mandatory ones.

So I write both from clauses as explicit joins, each table carrying its own link, with the optional lookup last. The where clause of the mapping text then holds only real filters: STOCKPOSTTYPE 0 and ISBATCHSTOCK 0 on the output side, STOCKPOSTTYPE 1 and ISBATCHSTOCK 0 on the input side. For inner joins it makes no difference whether a link stands in ON or in where, so the rows returned today still qualify under the same tests and in the same multiplicity.

The other tempting route is a union that fetches linked rows in one half and unlinked rows in the other. It would repeat the long column list and all the links, and the halves would have to be kept in step by hand. It would also spoil the appending of conditions, because text added at the end would reach only the second half.

That appending deserves care. The mapping comment says the 1=1 exists so that a further condition can begin with and, so each text must still end inside its where clause. I keep 1=1 in both, and I keep every alias: ao, ai, old, ol, o, i, ou, usedinlot, inputsku and outputsku in the first, and old, ol, o, outputsku, il, i and inputsku in the second. A condition that binds today still binds. One that demands a value from usedinlot or il filters the unlinked rows out again, which is the natural meaning of such a filter, and the comments should say so.

For the visible values I need a marker and not a null, since whatever reads these columns probably expects a filled lot number. 'None' is what the task asks for, and isnull around LOTNUMBER gives it. This has one side effect: an existing lot whose LOTNUMBER is null also reads as 'None', where it would come back as null today. I accept that, because to the reader there is no number in either case, but it belongs in the comment as well.

The ids need a little more thought. USEDINLOTID may be null in some rows; the present join drops those, so the question has never arisen. Once they are kept, a null id could trip a caller that reads a plain number, so I turn it into -1. An id that points to a lot no longer in TLOT, say 99, is kept as 99 with the number 'None', because the dangling value is useful evidence. In the read-back inputlotid is passed through as it stands, since -1 is already its unlinked value.

The mapping result can grow noticeably. The lot detail is tied to the production by header id and header type only, with no test of its own posting side, so output-side lot details that have not been used anywhere also come back with 'None'. I think that is right for a listing of the production's lot details, and adding a posting test now would take away rows that appear today. The pairing of each output ledger row with each input ledger row stays as it is, so an unlinked detail repeats across pairings just as a linked one does.

What I would still check is how the consuming screen treats the extra rows. If it offers a save on a row whose InputLotDetailId is -1, there is no lot detail to write to, so it probably ought to block that or ask for a lot first. Code that counts the rows to decide whether mapping is complete would also need to look at the id instead. No column is added or renamed, so filling the result objects should go on working.

A test against a small SQL Server database should pin down four things. A lot detail with USEDINLOTID -1 and one with null both appear in the mapping data with id -1 and 'None'. A linked detail gives the same values and the same number of rows as before. A work table with one matched and one unmatched input returns two rows, the second marked 'None'. And an appended condition starting with and, for example on ao.OBJECTID or old.inputITEMID, still runs and narrows the result.

@@ -15,9 +15,11 @@
         /// Pairs each output ledger row (STOCKPOSTTYPE 0) with every input ledger row
         /// (STOCKPOSTTYPE 1) of the same object and transaction type, so a production with two
         /// outputs and three inputs gives six pairings before the lot detail join multiplies them
-        /// further. Both items need ISBATCHSTOCK 0. Because usedinlot is an inner join, a lot
-        /// detail appears only when its USEDINLOTID matches a TLOT row. The 1=1 lets any appended
-        /// condition begin with and.
+        /// further. Both items need ISBATCHSTOCK 0. usedinlot is the only outer join, so a lot
+        /// detail that is not yet used in another lot is still listed: UsedInLotNumber is 'None'
+        /// when USEDINLOTID matches no TLOT row or the lot has no number, and a null USEDINLOTID
+        /// reads as -1. The 1=1 lets any appended condition begin with and. An appended condition
+        /// that needs a value from usedinlot leaves the unlinked lot details out again.
         /// </summary>
         public const string GET_BATCHNUMBER_MAPPING_DATA = @"select 
         ao.OBJECTID as ProductionId,
@@ -38,43 +40,32 @@
         ao.OUID as OUId,
         ou.ORGANIZATIONUNITCODE as OUCode,
         ou.ORGANIZATIONUNITNAME as OUName,
-        old.USEDINLOTID as UsedInLotId,
-        usedinlot.LOTNUMBER as UsedInLotNumber, 
+        isnull(old.USEDINLOTID,-1) as UsedInLotId,
+        isnull(usedinlot.LOTNUMBER,'None') as UsedInLotNumber,
         ao.itemid as OutputItemId,
         o.ITEMCODE as OutputItemCode,
         o.ITEMNAME as OutputItemName,
         ao.QUANTITY as Quantity 
         
         from 
-        TSTOCKLEDGER ao,
-        TSTOCKLEDGER ai,
-        TLOTDETAIL old,
-        TLOT ol,
-        MITEM o,
-        MITEM i,
-        MORGANIZATIONUNIT ou,
-        TLOT  usedinlot,
-        MSKU inputsku,
-        MSKU outputsku
-       
+        TSTOCKLEDGER ao
+        inner join TSTOCKLEDGER ai on ao.OBJECTID=ai.OBJECTID
+            and ao.BIZTRANSACTIONTYPEID = ai.BIZTRANSACTIONTYPEID
+        inner join TLOTDETAIL old on ao.OBJECTID=old.OBJECTHEADERID
+            and ao.OBJECTTYPEID = old.OBJECTHEADERTYPEID
+        inner join TLOT ol on old.LOTID = ol.LOTID
+        inner join MITEM o on ao.ITEMID= o.itemid
+        inner join MITEM i on ai.ITEMID= i.itemid
+        inner join MORGANIZATIONUNIT ou on ou.OUID=ao.OUID
+        inner join MSKU inputsku on inputsku.SKUID=ai.SKUID
+        inner join MSKU outputsku on outputsku.SKUID=ao.SKUID
+        left outer join TLOT usedinlot on usedinlot.LOTID=old.USEDINLOTID
+
         where
          1=1
-        and inputsku.SKUID=ai.SKUID
-        and outputsku.SKUID=ao.SKUID
-        and usedinlot.LOTID=old.USEDINLOTID
-        and ou.OUID=ao.OUID
         and ao.STOCKPOSTTYPE = 0
-        and ao.ITEMID= o.itemid
         and o.ISBATCHSTOCK=0
-      
-        and ao.OBJECTID=old.OBJECTHEADERID
-        and ao.OBJECTTYPEID = old.OBJECTHEADERTYPEID 
-        and old.LOTID = ol.LOTID
-      
-        and ao.OBJECTID=ai.OBJECTID
-        and ao.BIZTRANSACTIONTYPEID = ai.BIZTRANSACTIONTYPEID
         and ai.STOCKPOSTTYPE =1
-        and ai.ITEMID= i.itemid
         and i.ISBATCHSTOCK=0
 ";
 
@@ -140,9 +131,11 @@
 ";
 
         /// <summary>
-        /// Reads #workoutin after the update and adds codes, names and lot numbers. All joins are
-        /// inner, so a row whose inputlotid is still -1 appears only if TLOT holds a lot with that
-        /// id.
+        /// Reads #workoutin after the update and adds codes, names and lot numbers. The input lot
+        /// is the only outer join, so a required input that found no lot is still listed, with
+        /// InputLotId -1 and InputLotNumber 'None'. An input lot without a number reads as 'None'
+        /// too. The 1=1 lets any appended condition begin with and. An appended condition that
+        /// needs a value from il leaves the unmatched inputs out again.
         /// </summary>
         public const string GET_BATCHMAPPINGDATA_FROM_WORKOUTIN = @"select 
             old.OBJECTheaderID as ProductionId,
@@ -158,27 +151,20 @@
             old.inputSKUID as InputSkuId,inputsku.SKUCODE as InputSkuCode,inputsku.SKUNAME as InputSkuName,
             --(old.perqty ) requiredinputquantity, 
             old.inputLOTID as InputLotId,
-            il.LOTNUMBER as InputLotNumber,
+            isnull(il.LOTNUMBER,'None') as InputLotNumber,
             old.inputlotdetailid as InputLotDetailId
 
 
             from 
-            #workoutin old  ,
-            TLOT ol,
-            MITEM o,
-            MSKU outputsku, 
-            TLOT il,
-            MITEM i,
-            MSKU inputsku
+            #workoutin old
+            inner join TLOT ol on old.outputLOTID = ol.LOTID
+            inner join MITEM o on old.outputITEMID = o.ITEMID
+            inner join MSKU outputsku on old.outputskuid = outputsku.SKUID
+            inner join MITEM i on old.inputITEMID = i.ITEMID
+            inner join MSKU inputsku on old.inputskuid = inputsku.SKUID
+            left outer join TLOT il on old.inputlotid = il.LOTID
             where
-            1=1  
-            and old.outputLOTID = ol.LOTID 
-            and old.outputITEMID = o.ITEMID
-            and old.outputskuid = outputsku.SKUID  
-
-            and old.inputITEMID = i.ITEMID
-            and old.inputskuid =  inputsku.SKUID 
-            and old.inputlotid = il.LOTID
+            1=1
 ";
 
         /// <summary>
